A SphericalSegment only ever renders as its curved surface. A dome, a zone between two latitudes, or a segment that covers part of a turn therefore shows as a hollow shell: one can look in through the ends and the cut sides, although it stands for a solid body. Please let callers ask for a closed rendering by setting a Closed property on the segment. A closed segment should have no openings, including thin slices that currently draw nothing at all. Segments that do not ask for it must render exactly as they do today.

The rendering writes bands of surface vertices, and right after the last band's glEnd it writes glPopMatrix and joins the lines. Nothing is written for the flat parts of the body. The header comment says as much: every band is a triangle strip and no fans cap the ends. For a whole sphere that is harmless, but for any other segment the result is a shell with holes in it.

There are two kinds of hole. One is the disc at each limiting latitude, phimin and phimax, which is open whenever that latitude is not a pole. The other appears when the longitudes do not go all the way round: the two half planes at umin and umax are then open as well. Capping only the discs would leave a half dome open along its cut, so a closed segment has to deal with both.

I make this an option on the object, a bool property called Closed that is false unless set. The text comes out of ToString, which takes no arguments, so whatever renders a collection of bodies probably just calls it on each one. A flag on the body reaches that path without any new rendering call. Turning caps on for everybody would be simpler still, but it would change the output of every existing segment with open ends or sides, and some users may want to see the bare surface.

For the discs I use a triangle fan, which is glBegin(6). Its first vertex is the point on the axis at that latitude, and the ntheta + 1 ring vertices follow at the same longitudes as the bands. A strip that keeps returning to the centre would also work with mode 5 alone, but it yields a degenerate triangle for every real one. Whatever reads this text probably hands the mode number on to OpenGL, where 6 is the fan. That is worth confirming before merging, since the bands themselves do not use it.

The flat sides are strips in mode 5. Each step in latitude gives a pair made of an axis point and a surface point, with nphi equal steps between phimin and phimax. That way the side follows the same polygon as the bands instead of cutting across the curve with one large triangle or bulging past it.

Winding deserves some care, because a viewer that culls or lights by facet direction would show an inconsistent cap as missing or dark. In a band the first vertex of each pair lies on the phimax side, so the strip's triangles run along that ring towards lower j and along the phimin ring towards higher j. A neighbour sharing an edge must run along it the other way. Hence the phimax cap goes through the longitudes forwards and the phimin cap backwards.

The sides follow the same rule: the one at umin puts the axis point first in each pair, and the one at umax puts the surface point first. If the latitudes are given in descending order, the bands turn over, and the caps and sides turn over with them, so the body stays consistent with itself. I do not try to force the facets outwards in that case, because the bands do not do so today.

To be certain that cap, side and band vertices agree, I want one place that computes a surface vertex. The loop currently builds x1, y1, x2 and y2 and formats two nearly identical strings. I move that arithmetic into SurfaceVertex, with the products in the same order, and let the loop call it for both vertices. The text for the bands stays the same to the last digit: a product x1 of 0.5 with a of -10 gives 5 as the second coordinate before and after. A small AxisVertex writes the points on the axis with literal zeros, which also avoids a negative zero in the text.

The poles need an exception. At a latitude of 90° the ring shrinks to a point, yet Math.Cos of half pi returns about 6e-17 and not zero. A fan there would be a pile of invisible slivers, so AddCap returns early when the absolute cosine is below 1e-05. The flat sides need no such test, because near a pole their surface point simply coincides with the axis point and one triangle collapses.

The thin slice is the less obvious case. The band count is the span in degrees divided by 10, times nl / 36, rounded to an integer, so a 3° span with nl 36 gives 0.3 and rounds to 0 bands. Today nothing appears between push and pop. Two caps with no wall between them would not be closed either, so when Closed is set and the latitudes differ I raise the count to one. When they are equal there is no body, the count stays 0, and the closing step is skipped too. Without Closed the count is untouched, even for a thin span.

A sweep counts as a full turn when umax and umin differ by at least 2π, less a tolerance of 1e-05, and then no sides are written. The tolerance matters because both limits come out of floating-point conversions, and a nominally complete turn can land a hair short. A sweep of zero would produce two sides lying on top of each other, which I leave alone, since the bands are equally flat there and such a segment has no volume to show.

Take nl 36, latitudes from 0 to half pi, a full turn and r of 10. The present lines give 9 bands of 37 pairs each, with an open disc at the equator. With Closed set, the same bands are followed by one fan whose centre is glVertex3f(0,0,0) and which has 37 ring vertices; the cap at the pole is skipped. With half a turn there are also two side strips of 10 pairs each. For the 3° slice over a full turn, the present lines give no vertices, while a closed one gets one band and two fans.

The flag stays within the rendering. SuperSymbolCommand is static and builds its parameters from its arguments alone, so the placement command has no access to it and keeps its eleven values. Elsewhere a shape definition refers to ShapeType.SphericalSegment, which is an enum value and is not affected. If bodies are saved by reflecting over public properties, the new one would appear there, which still has to be checked, although its default of false keeps the old meaning.

A test should first pin the default: for a dome, a partial turn and a thin slice, the text without Closed must equal today's text. With Closed it should count the fans and strips for the cases above, check that no fan appears at a pole, and check that a full turn has no sides. The strongest check is geometric: collect all triangles of a closed half zone, drop the degenerate ones, match vertices within a small tolerance, and require that every edge occurs exactly twice, once in each direction. That covers the holes and the winding together.

@@ -2,7 +2,8 @@
  * Describes a spherical segment in two ways. ToString renders it as text drawing commands named
  * after OpenGL calls, and SuperSymbolCommand turns a direction, a point and sizes into a
  * PlaceSphericalSegment command. The rendering bounds latitude by A1 and A2 and longitude by A3,
- * all read as radians. It draws every band as a triangle strip, so no fans cap the ends. The
+ * all read as radians. It draws every band as a triangle strip and leaves the ends open, unless
+ * Closed is set: then fans cap the ends and two flat sides close a partial turn. The
  * placement command derives two orientation angles in degrees from the direction vector and passes
  * them, with the sizes and the point, to the inherited CommandString.
  */
@@ -16,6 +17,13 @@
 {
     public class SphericalSegment : Body
     {
+        /// <summary>
+        /// When true, the rendering closes the body: a flat cap at each limiting latitude that is
+        /// not a pole, and two flat sides when the longitudes cover less than a full turn. When
+        /// false, the default, only the curved surface is drawn.
+        /// </summary>
+        public bool Closed { get; set; }
+
         public override string ToString()
         {
             List<string> s = new List<string>();
@@ -52,8 +60,13 @@
             int ntheta = nl;
             // The band count is one per 10° of latitude span, times nl / 36. Example: a 90° span
             // with nl 36 gives 9 bands. A span under 5° rounds to 0 bands, and nothing is drawn
-            // between push and pop.
+            // between push and pop. A closed body keeps one band in that case, so that a thin
+            // slice does not vanish and its caps are joined by a wall.
             int nphi = Convert.ToInt32(Helper.ToDeg(Math.Abs(phimax - phimin)) / 10 * (nl / 36.0));
+            if (Closed && nphi == 0 && phimin != phimax)
+            {
+                nphi = 1;
+            }
             if (ntheta < 0)
             {
                 ntheta = -ntheta;
@@ -76,16 +89,26 @@
                 for (int j = 1; j <= ntheta + 1; j++)
                 {
                     double theta = umin + (j - 1) * (umax - umin) / ntheta;
-                    double cosTheta = Math.Cos(theta);
-                    double sinTheta = Math.Sin(theta);
-                    double x1 = v4 * cosTheta;
-                    double y1 = v4 * sinTheta;
-                    s.Add("glVertex3f(" + (v3 * r).ToString(CultureInfo.InvariantCulture) + "," + (-x1 * a).ToString(CultureInfo.InvariantCulture) + "," + (y1 * a).ToString(CultureInfo.InvariantCulture) + ")");
-                    double x2 = v2 * cosTheta;
-                    double y2 = v2 * sinTheta;
-                    s.Add("glVertex3f(" + (v1 * r).ToString(CultureInfo.InvariantCulture) + "," + (-x2 * a).ToString(CultureInfo.InvariantCulture) + "," + (y2 * a).ToString(CultureInfo.InvariantCulture) + ")");
+                    s.Add(SurfaceVertex(v3, v4, theta, r, a));
+                    s.Add(SurfaceVertex(v1, v2, theta, r, a));
                 }
                 s.Add("glEnd()");
+            }
+            // With no band the two latitudes coincide, and there is nothing to close.
+            if (Closed && nphi > 0)
+            {
+                // Each band puts the vertex on its phimax side first, so the phimax cap walks the
+                // longitudes forwards and the phimin cap backwards. All facets then face the same
+                // way as those of the bands.
+                AddCap(s, phimin, umin, umax, ntheta, true, r, a);
+                AddCap(s, phimax, umin, umax, ntheta, false, r, a);
+                // umax - umin is minus A3. From a full turn on, the surface goes all the way round
+                // and leaves no sides open.
+                if (Math.Abs(umax - umin) < 2 * Math.PI - 1e-05)
+                {
+                    AddSide(s, umin, phimin, phimax, nphi, true, r, a);
+                    AddSide(s, umax, phimin, phimax, nphi, false, r, a);
+                }
             }
             s.Add("glPopMatrix()");
             return string.Join("\n", s.ToArray());
@@ -146,5 +169,55 @@
             return CommandString($"{aspect.ToString()} PlaceSphericalSegment",
                 ref parameters);
         }
+
+        // A vertex on the surface, from the sine and cosine of its latitude and its longitude.
+        private static string SurfaceVertex(double sinPhi, double cosPhi, double theta, double r, double a)
+        {
+            double x = cosPhi * Math.Cos(theta);
+            double y = cosPhi * Math.Sin(theta);
+            return "glVertex3f(" + (sinPhi * r).ToString(CultureInfo.InvariantCulture) + "," + (-x * a).ToString(CultureInfo.InvariantCulture) + "," + (y * a).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        // The point on the local x axis at the height of the given latitude.
+        private static string AxisVertex(double sinPhi, double r)
+        {
+            return "glVertex3f(" + (sinPhi * r).ToString(CultureInfo.InvariantCulture) + ",0,0)";
+        }
+
+        // A flat cap at latitude phi, as a triangle fan (mode 6) around the axis. At a pole the
+        // ring shrinks to a point, so no cap is drawn there.
+        private static void AddCap(List<string> s, double phi, double umin, double umax, int ntheta, bool reversed, double r, double a)
+        {
+            double sinPhi = Math.Sin(phi);
+            double cosPhi = Math.Cos(phi);
+            if (Math.Abs(cosPhi) < 1e-05)
+            {
+                return;
+            }
+            s.Add("glBegin(6)");
+            s.Add(AxisVertex(sinPhi, r));
+            for (int j = 0; j <= ntheta; j++)
+            {
+                int k = reversed ? ntheta - j : j;
+                s.Add(SurfaceVertex(sinPhi, cosPhi, umin + k * (umax - umin) / ntheta, r, a));
+            }
+            s.Add("glEnd()");
+        }
+
+        // A flat side at longitude theta, as a triangle strip (mode 5) between the axis and the
+        // surface. The order within each pair decides which way the side faces.
+        private static void AddSide(List<string> s, double theta, double phimin, double phimax, int nphi, bool axisFirst, double r, double a)
+        {
+            s.Add("glBegin(5)");
+            for (int i = 0; i <= nphi; i++)
+            {
+                double phi = phimin + i * (phimax - phimin) / nphi;
+                string axis = AxisVertex(Math.Sin(phi), r);
+                string surface = SurfaceVertex(Math.Sin(phi), Math.Cos(phi), theta, r, a);
+                s.Add(axisFirst ? axis : surface);
+                s.Add(axisFirst ? surface : axis);
+            }
+            s.Add("glEnd()");
+        }
     }
 }
